The shift tracker changes or refuses to change a shift without leaving any trace in several cases. The log does not tell us which shift was loaded at startup, when a supplied state replaced or cleared it, when its totals were overwritten, when it was closed, or which dates were involved when an operation, an opening or a Z-report was refused. An operation date that goes backwards is also accepted silently.

Please make these events readable in the application log, with the shift's number, dates or amounts. Refusals must reach callers exactly as they do now, and stored shift data must not change.

The tracker holds a single stored `Shift` and mutates it from several directions: a supplied state, an operation date, a Z-report request and a set of sums. Each path writes straight over the previous values and saves. Once that has happened, the old number, dates and amounts are gone, and the places I am looking at say nothing about it. If a shift number looks wrong later, there is no way to tell whether it was loaded that way, replaced by a state or cleared.

The constructor is the first gap. It takes the stored record if there is one and otherwise inserts a fresh `Shift`, and both outcomes look identical from outside. I keep the lookup result in a local so the entry can say which happened. The order of the repository calls stays the same: the lookup first, and the insert only when the lookup gives null.

The state overload is the most destructive path, because it sets the number to zero and both dates to null before it looks at whether a state was passed. With a null state, that reset is the final result. Take a shift with number 7, opened 2024-03-01 08:00, not closed, last operation at 12:00. Today a null state turns it into number 0 with no opening date, silently. With the new lines the log gets "Shift reset because no state was supplied", followed by the description with number 7 and the one with number 0. The last operation date reads 12:00 in both, since the reset does not touch it, and that is worth seeing too.

I take the description before the reset and again after the save, and write only when the two differ. A state that repeats what is already stored therefore adds no entry of its own here, which matters if synchronisation runs often. For that comparison to be fair, dates are rendered to the millisecond without their kind. A date read from storage may well carry a different `DateTimeKind` from the one in a fresh state, and a format that prints the kind would report a change where the clock time is equal.

For refusals, the obvious approach is to repeat each condition in an `if` and log ahead of the check. I do not like that: the bound in the 24 hour check lives in `cdktfy`, and a copied comparison could disagree with it exactly at the limit. Instead the checks sit in a `try`, and the handler logs and uses a bare `throw`. The check remains the only judge, and the same exception goes on to the caller with its error code and text. This relies on `dyfmom.tagtqn` signalling failure by throwing, which it almost certainly does; if it did not, the only loss would be a missing entry.

The handler covers only the checks, not the assignments or the saves, so a repository failure is not mislabelled as a refusal. The entry names the action, the date that was offered and the shift as it stood. I leave the exception text out, since it travels with the exception anyway and may contain braces that a formatting logger would trip over.

The Z-report method needs one extra bit of care. If the shift is not open, its first check fails before anything reads the request. Reading `request.OfflineDate` plainly in the handler would turn that refusal into a null reference error for a null request, so the handler uses `request?.OfflineDate`, and a missing date prints as "none". For a shift opened at 2024-03-01 09:00 and a request dated 08:30, the last check refuses as before, and the log now holds both times next to the shift number.

A successful close gets an entry as well, written after `UseOperation` has saved the record, so it never claims a close that failed to store. It carries the shift description and the four totals, because the totals held at closing are what someone will want to compare with the report.

`UseOperation` is where I add the backwards date notice. It assigns whatever date it receives. Suppose shift 12 was opened at 09:00, its last operation is at 15:30 and a new one arrives dated 15:10. That is only a little over six hours after opening, so the 24 hour check has no reason to object, and the last operation date quietly drops by twenty minutes. The new lines keep that result and record the move from 15:30 to 15:10 in shift 12. The comparison is strict, so an equal date stays quiet, and with no previous date the nullable comparison is false. Refusing such dates would be a change of behaviour and a different decision.

The `SumRegister` overload replaces four amounts at once. I use the same before and after approach, rendered with two decimals. Sell going from 100.00 to 250.00 gives one entry with both sets, while identical sums give none. A difference that disappears when rounded to two decimals would not show, which I accept for money amounts. The save still happens in every case.

All the new entries go through one small helper that finishes the text with the invariant culture and hands `AppLog.WriteInfo` an empty argument array. The values are numbers, dates and fixed words, so nothing in the result looks like a placeholder, and log lines read the same on machines with different regional settings. That needs the globalization namespace. Everything is written at info level, including refusals, because the exception already carries the severity to whoever handles it.

A test should pin that each refused call still throws the same error and leaves the shift unchanged, including a null request on an unopened shift. It should also check that a null state still zeroes the number, that an earlier date is still stored, and, if the log can be captured, that repeating the same sums writes nothing while changed sums write exactly one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DradaRex.PrintModule.DAL;
 using DradaRex.PrintModule.DAL.Entities;
@@ -16,8 +17,11 @@
     {
         _cashboxRepository = cashboxRepository;
         _reportRepository = reportRepository;
-        _shift = _reportRepository.igsnpg<Shift>().SingleOrDefault()
-                    ?? _reportRepository.igsnpg<Shift>(new Shift());
+        var stored = _reportRepository.igsnpg<Shift>().SingleOrDefault();
+        _shift = stored ?? _reportRepository.igsnpg<Shift>(new Shift());
+
+        LogShift(stored == null ? "No stored shift found, new record created: {0}" : "Stored shift loaded: {0}",
+            DescribeShift());
     }
 
     public int ShiftNumber => _shift.Number;
@@ -40,6 +44,8 @@
 
     public void Validate(ietghy state)
     {
+        var before = DescribeShift();
+
         _shift.Number = 0;
         _shift.OpenedAt = null;
         _shift.ClosedAt = null;
@@ -54,6 +60,12 @@
         }
 
         _reportRepository.igsnph(_shift);
+
+        var after = DescribeShift();
+        if (before != after)
+            LogShift(state == null
+                ? "Shift reset because no state was supplied: {0} -> {1}"
+                : "Shift replaced from the supplied state: {0} -> {1}", before, after);
     }
 
     public void Validate(int number, DateTime openedAt, DateTime? closedAt)
@@ -67,14 +79,30 @@
     {
         if (_shift.ClosedAt == null && _shift.OpenedAt != null)
         {
-            dyfmom.tagtqn(ValueCheck.CheckThat(date.Subtract(_shift.OpenedAt.Value).TotalHours).cdktfy(24d),
-                ApiErrorCode.ShiftExpired, dyfmpc.keptlt("", 58830));
+            try
+            {
+                dyfmom.tagtqn(ValueCheck.CheckThat(date.Subtract(_shift.OpenedAt.Value).TotalHours).cdktfy(24d),
+                    ApiErrorCode.ShiftExpired, dyfmpc.keptlt("", 58830));
+            }
+            catch (Exception)
+            {
+                LogRefused("operation", date);
+                throw;
+            }
         }
         else
         {
-            if (_shift.ClosedAt != null)
-                dyfmom.tagtqn(ValueCheck.CheckThat(date > _shift.ClosedAt.Value), ApiErrorCode.InvalidDate,
-                    dyfmpc.keptlt("", 60900));
+            try
+            {
+                if (_shift.ClosedAt != null)
+                    dyfmom.tagtqn(ValueCheck.CheckThat(date > _shift.ClosedAt.Value), ApiErrorCode.InvalidDate,
+                        dyfmpc.keptlt("", 60900));
+            }
+            catch (Exception)
+            {
+                LogRefused("shift opening", date);
+                throw;
+            }
 
             ++_shift.Number;
             _shift.OpenedAt = date;
@@ -93,32 +121,82 @@
 
     public void UseOperation(DateTime date)
     {
+        if (date < _shift.LastOperationDate)
+            LogShift("Last operation date moves back from {0} to {1} in shift {2}",
+                DescribeDate(_shift.LastOperationDate), DescribeDate(date), _shift.Number);
+
         _shift.LastOperationDate = date;
         _reportRepository.igsnph(_shift);
     }
 
     public void Validate(CloudZReportRequest request)
     {
-        dyfmom.tagtqn(ValueCheck.CheckThat(_shift.OpenedAt.HasValue), ApiErrorCode.ShiftNotOpened,
-            dyfmpc.keptlt("", 63620));
-        dyfmom.tagtqn(ValueCheck.CheckCondition(_shift.ClosedAt.HasValue), ApiErrorCode.ShiftAlreadyClosed,
-            dyfmpc.keptlt("", 60513));
-
-        dyfmom.tagtqn(ValueCheck.CheckThat(_shift.OpenedAt.GetValueOrDefault() < request.OfflineDate.GetValueOrDefault()),
-            ApiErrorCode.InvalidDate, dyfmpc.keptlt("", 61970));
+        try
+        {
+            dyfmom.tagtqn(ValueCheck.CheckThat(_shift.OpenedAt.HasValue), ApiErrorCode.ShiftNotOpened,
+                dyfmpc.keptlt("", 63620));
+            dyfmom.tagtqn(ValueCheck.CheckCondition(_shift.ClosedAt.HasValue), ApiErrorCode.ShiftAlreadyClosed,
+                dyfmpc.keptlt("", 60513));
+
+            dyfmom.tagtqn(ValueCheck.CheckThat(_shift.OpenedAt.GetValueOrDefault() < request.OfflineDate.GetValueOrDefault()),
+                ApiErrorCode.InvalidDate, dyfmpc.keptlt("", 61970));
+        }
+        catch (Exception)
+        {
+            LogRefused("Z-report", request?.OfflineDate);
+            throw;
+        }
 
         _shift.ClosedAt = request.OfflineDate;
 
         UseOperation(request.OfflineDate.Value);
+
+        LogShift("Shift closed: {0}; totals: {1}", DescribeShift(), DescribeTotals());
     }
 
     public void Validate(SumRegister hashState)
     {
+        var before = DescribeTotals();
+
         _shift.SellAmount = hashState.Sell;
         _shift.ReturnSellAmount = hashState.ReturnSell;
         _shift.BuyAmount = hashState.Buy;
         _shift.ReturnBuyAmount = hashState.ReturnBuy;
 
         _reportRepository.igsnph(_shift);
+
+        var after = DescribeTotals();
+        if (before != after)
+            LogShift("Totals of shift {0} replaced: {1} -> {2}", _shift.Number, before, after);
+    }
+
+    private string DescribeShift()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "number {0}, opened {1}, closed {2}, last operation {3}",
+            _shift.Number, DescribeDate(_shift.OpenedAt), DescribeDate(_shift.ClosedAt),
+            DescribeDate(_shift.LastOperationDate));
+    }
+
+    private string DescribeTotals()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "sell {0:0.00}, return sell {1:0.00}, buy {2:0.00}, return buy {3:0.00}",
+            _shift.SellAmount, _shift.ReturnSellAmount, _shift.BuyAmount, _shift.ReturnBuyAmount);
+    }
+
+    private static string DescribeDate(DateTime? date)
+    {
+        return date?.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) ?? "none";
+    }
+
+    private void LogRefused(string action, DateTime? date)
+    {
+        LogShift("Refused {0} dated {1}; shift: {2}", action, DescribeDate(date), DescribeShift());
+    }
+
+    private static void LogShift(string format, params object[] args)
+    {
+        // The text is completed here, so the log has nothing left to substitute.
+        AppLog.WriteInfo(string.Format(CultureInfo.InvariantCulture, format, args), new object[0]);
     }
 }
